The category and product operations in this contract say nothing about themselves to the people who call them. What a client needs to know, such as the purpose of an operation and the exact spelling of its JSON members, is at best in source comments that a client developer never reads. When the WCF web help page is switched on, we want every operation there to state in a sentence or two what it returns, which request members it takes and what the response holds. Routes, bodies, results and the implementing service must stay exactly as they are.

Every operation here is declared with two attributes, OperationContract and WebInvoke. Between them they fix the route, the POST method, the wrapped request body and the JSON response. None of that tells a caller what the operation is for. Some operations have an XML summary with a useful hint, for example that the member must be spelled "ParentId" with a capital P, but XML comments do not reach the compiled attributes, so nothing at run time can show them. Others, such as GetRelatedProductsbyProductId and B2BGetCategoryHierarchy, go straight from the region line to the attributes and have no explanation at all.

WCF already has a place for this text. Its web help page lists the operations of an endpoint, and it reads System.ComponentModel.DescriptionAttribute from the contract method to fill in the description of each one. Without that attribute it can only offer generic text. So the need can be met in the contract itself, by giving each of the operations a Description, with one more using directive for the namespace.

I consider a dedicated operation that returns documentation, and I reject it. UserService implements this interface together with three others, so a new interface member would stop it compiling until it gained a matching method. It would also add a route that somebody has to maintain. An attribute on an existing method asks nothing of the implementing class. Extending the XML summaries alone would be just as safe, but it would leave the text where only readers of the source find it.

The wording needs some discipline. Each description has the same three parts: what comes back, the request members with a rough type, and the shape of the response. The member names have to be the contract's parameter names, because those are what the wrapped body is matched against. This matters for GetCategoryListAndProductListbyId, where the interface says listId while the method in UserService spells it listid. The contract's spelling is the one that counts on the wire, so the description says listId and points out the capital I. GetCategoryByParentId gets the same treatment for its capital P. For objSort I only say that it is an object with paging and sorting values. Its own members belong to PageingSorting, and listing them here would make a second copy that could go stale.

Take GetCategoryByParentId as an example. Today, asking its method for a DescriptionAttribute yields an empty result, so the help page has nothing of ours to print. With the new attribute the same lookup yields "Returns the categories directly under one parent category. Request members: ParentId (integer, spelled with a capital P). Response: an array of categories." A client that posts {"ParentId": 3} is bound exactly as before, since the WebInvoke line and the parameter are not involved.

B2BGetAllCategory is the edge case at the other end, because it takes no parameters. Today its summary says that the wrapped body carries no members, again only in the source. Leaving the members part out of its description would look like an oversight to a reader of the help page, so it says "Request members: none." The response part is still useful there, as it tells the client to expect an array of categories like the other operations that return Category[].

I check the new using directive for name clashes. System.ComponentModel contains CategoryAttribute, but the return type here is written as plain Category in a type position, where the Attribute suffix is not supplied, so Category[] still resolves as it does now. The short form Description in attribute position resolves to DescriptionAttribute. System.ServiceModel.Description is a namespace, and a using directive for System.ServiceModel imports types only, not nested namespaces, so it does not get in the way.

The descriptions do not switch the help page on. That is a setting of the web behaviour, probably in the host configuration, and whether it is enabled on a given endpoint still has to be checked. With the page off, the attributes are inert metadata: no route, body style or format depends on them. The header comment should mention both points, the dependence on the page being enabled and the duty to keep the text in step with the parameters, because the compiler will not notice when a parameter is renamed and its description is not.

A test can pin this down by reflection over the interface. For every method that carries OperationContract, it should find exactly one DescriptionAttribute with non-empty text, and that text should contain each parameter name with the same casing. That catches the likely mistakes, a new operation without a description and a renamed parameter. A second check, made by hand on a host with the help page enabled, should confirm that the sentences appear beside their operations.

@@ -2,9 +2,12 @@
  * Declares a WCF service contract for category and product lookups, served as web endpoints. Every
  * operation is an HTTP POST on its own URI template. Each takes its arguments as named members of
  * one wrapped JSON request body and returns JSON built from RenreBex.BO types. The interface has
- * no access modifier, so it is internal.
+ * no access modifier, so it is internal. Each operation also carries a Description, which the WCF
+ * web help page prints when that page is enabled. A Description names the request members as the
+ * client must spell them, so it has to follow any change to the parameters.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenreBex.BO;
@@ -23,12 +26,20 @@
         /// With a wrapped request, a client posts a body such as {"shopperId": 5}, and each JSON
         /// member name must match its parameter name.
         /// </summary>
+        [Description(
+            "Returns the category hierarchy for one shopper. " +
+            "Request members: shopperId (integer). " +
+            "Response: an array of categories.")]
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/GetCategoryHierarchy", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Category[] GetCategoryHierarchy(int shopperId);
         #endregion
 
         #region GetSubCategoryProducts
+        [Description(
+            "Returns the subcategory products of one category for one shopper. " +
+            "Request members: categoryId (integer), shopperId (integer). " +
+            "Response: an object with categories and products.")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetSubCategoryProducts", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         CategoriesAndProducts GetSubCategoryProducts(int categoryId, int shopperId);
@@ -39,18 +50,32 @@
         /// The paging and sorting object goes as a nested JSON object under the member "objSort",
         /// beside categoryId and shopperId.
         /// </summary>
+        [Description(
+            "Returns the products of one category for one shopper, paged and sorted. " +
+            "Request members: categoryId (integer), shopperId (integer), " +
+            "objSort (object with the paging and sorting values). " +
+            "Response: an object with categories and products.")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetCategoryProducts", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         CategoriesAndProducts GetCategoryProducts(int categoryId, int shopperId, PageingSorting objSort);
         #endregion
 
         #region GetRelatedProductsbyProductId
+        [Description(
+            "Returns the products related to one product. " +
+            "Request members: productId (integer). " +
+            "Response: an array of products.")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetRelatedProductsbyProductId", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         Product[] GetRelatedProductsbyProductId(int productId);
         #endregion
 
         #region GetCategoryListAndProductListbyId
+        [Description(
+            "Returns the categories and products for one category and one list. " +
+            "Request members: categoryId (integer), " +
+            "listId (integer, spelled with a capital I). " +
+            "Response: an object with categories and products.")]
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/GetCategoryListAndProductListbyId", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         CategoriesAndProducts GetCategoryListAndProductListbyId(int categoryId, int listId);
@@ -61,6 +86,10 @@
         /// <summary>
         /// The JSON member must be spelled "ParentId", with a capital P, to match this parameter.
         /// </summary>
+        [Description(
+            "Returns the categories directly under one parent category. " +
+            "Request members: ParentId (integer, spelled with a capital P). " +
+            "Response: an array of categories.")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetCategoryByParentId", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
           [OperationContract]
         Category[] GetCategoryByParentId(int ParentId);
@@ -68,6 +97,10 @@
         #endregion
 
         #region B2B GetCategoryHierarchy
+        [Description(
+            "Returns the B2B category hierarchy for one shopper. " +
+            "Request members: shopperId (integer). " +
+            "Response: an array of categories.")]
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/B2BGetCategoryHierarchy", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Category[] B2BGetCategoryHierarchy(int shopperId);
@@ -77,6 +110,10 @@
         /// <summary>
         /// The operation has no parameters, so its wrapped request body carries no members.
         /// </summary>
+        [Description(
+            "Returns all B2B categories. " +
+            "Request members: none. " +
+            "Response: an array of categories.")]
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/B2BGetAllCategory", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         Category[] B2BGetAllCategory();
